Some player tests rewrite a config file while the game runs and then check the result, but only the antialiasing test makes the rewrite look newer than the first load. The fade test and the no-capture test write their file and run a few frames. If the rewrite lands in the same timestamp as the load, the mod never reloads. The fade test can then fail for no reason. The no-capture test can pass without ever loading its capture file. Every mid-run rewrite should be loaded before anything is asserted, and the fade check should confirm the switch takes effect in both directions.

The antialiasing test shows how a config change is picked up while the game runs. It calls `Config("aa", "aa=fxaa")` and then moves the file's last write time five seconds ahead with `File.SetLastWriteTimeUtc`. Its comment says this is done "so the rewritten file reads as newer", and that the 60 frames that follow "give the reload time". From that I take it the mod probably compares a file's timestamp with the one it last loaded. A rewrite made in the same second as the load at startup is then probably not seen at all.

Two other tests depend on a mid-run rewrite but skip both steps. `V6_LeavingTheMirroredFadeGivesTheGameItsFadeImageBack` writes `fade=mirror`, starts the player, rewrites the file to `fade=off`, runs 30 frames and asserts `fade.enabled`. The write time is left alone, and 30 frames is half of what the antialiasing test allows for a reload. A quick run can place both writes in the same timestamp. The mod then keeps the mirrored fade, and the test fails even though the behaviour it guards is correct.

`V7_NoCaptureWithoutTheFileOrWithoutStereo` has the reverse problem. It writes a capture file with `Config("capture", "0")`, turns stereo off and runs three frames. Then it asserts that no capture folder exists. If the file is never loaded in those three frames, the assertion holds whatever the mod does when stereo is off. The test claims to show that a capture file with stereo off writes nothing, but it may only show that an unread file writes nothing.

The fix I want is one helper that every mid-run rewrite goes through. It writes the file with `Config`, moves the timestamp ahead, and runs the 60 frames the antialiasing test already uses. The antialiasing test then shrinks to a single `Rewrite("aa", "aa=fxaa")`, and its comment about the timestamp and the frames moves onto the helper. The other two tests get the same guarantee without copying the file-name arithmetic. That arithmetic builds the path as "StereoFix." + name + ".txt" under `GameScenes.GameFolder`, the same way the antialiasing test names "StereoFix.aa.txt". The helper passes its lines through as the `params` array that `Config` already takes in calls like `Config("capture", "0.2", "-1", "1", "0")`.

I considered pasting the timestamp line into each test, as the antialiasing test does. That keeps each test self-contained, but it repeats the path building three times. It also leaves the frame count for each author to pick, and the 30-frame choice in the fade test shows how that goes wrong. I also considered a fixed `DateTime.UtcNow.AddSeconds(5)` in the helper, but one test may now rewrite the same file twice in a row. Two bumps made microseconds apart would both land about five seconds ahead and could compare as equal if the mod reads times coarsely. So the helper keeps a per-test counter and pushes each rewrite 5, 10, 15 seconds and so on ahead. xUnit builds a new instance per test, so an instance field `rewrites` starts at 0 in every test. That is also why the helper is an instance method rather than a static one like `StartPlayer`.

Here is an example. In the fade test the first `Config` at time T writes the file with timestamp T. Today the rewrite to `fade=off` gets a timestamp of T or a few milliseconds later, and the test checks after 30 frames. With the helper, `fade=off` lands at T+5 s and is checked after 60 frames. Going back to `fade=mirror` lands at T+10 s, which is strictly newer again.

Because the fade test is about re-converting the menu when the fade mode changes, I also sharpen it. After `fade=off` restores the image, it rewrites to `fade=mirror` and asserts `fade.enabled` is false again. This pins down that each reload is really seen, and it exercises the re-conversion in both directions, not just the one the old bug hit.

In the no-capture test the order matters. The helper now runs 60 frames itself, so if the capture file were written before stereo goes off, a capture could happen while stereo is still on. I therefore turn stereo off first and run one frame so the mod sees the headset gone. Only then do I rewrite the capture file through the helper. The final assertion that the capture folder does not exist now means the file was loaded with stereo off, which is what the comment claims. I reword that comment to say so.

Nothing a caller relies on changes. The helper and counter are private to this test class, and every assertion that existed before still stands. The antialiasing test still waits the same 60 frames with a timestamp five seconds ahead, so its behaviour is unchanged. The startup `Config` calls in other tests are not mid-run rewrites and stay as they are, because a file written before `StartPlayer` is loaded fresh.

One thing I still need to confirm is that "0" by itself is a complete capture config. The headset-off test already uses `Config("capture", "0")` before start and expects no capture, which suggests it is. The no-capture test only asserts an absence, so a reload that happens but finds nothing to do cannot make it fail.

@@ -14,6 +14,10 @@
 public class V1_V7_StereoFixPlayerTests : StereoFixTest
 {
     public V1_V7_StereoFixPlayerTests() { GameScenes.Setup(Path.Combine(GameFolder, "persistent")); }
+
+    // Each mid-run rewrite moves its file's timestamp further ahead than the one before, so two
+    // rewrites in one test never share a time.
+    int rewrites;
 
     static Player_Manager StartPlayer(bool xr = true)
     {
@@ -37,6 +41,16 @@
 
     static void Head(float yaw, float pitch = 0f) => XRStandIn.SetNode(XRNode.Head, new Vector3(0f, 1.7f, 0f), Quaternion.Euler(pitch, yaw, 0f));
 
+    // A config file rewritten while the game runs only reloads once it reads as newer than the
+    // load before; a rewrite within the same timestamp would go unnoticed. The timestamp is set
+    // ahead so the rewritten file reads as newer, and the 60 frames give the reload time.
+    void Rewrite(string name, params string[] lines)
+    {
+        Config(name, lines);
+        File.SetLastWriteTimeUtc(Path.Combine(GameScenes.GameFolder, "StereoFix." + name + ".txt"), DateTime.UtcNow.AddSeconds(5 * ++rewrites));
+        EngineHost.RunFrames(60);
+    }
+
     [Fact]
     public void V1_TheWandWalksThePlayerAndSnapTurnsTheBody()
     {
@@ -278,11 +292,7 @@
         Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, layer.antialiasingMode);
         Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Medium, layer.subpixelMorphologicalAntialiasing.quality);
 
-        Config("aa", "aa=fxaa");
-        // The timestamp is set 5 s ahead so the rewritten file reads as newer, and the 60 frames
-        // give the reload time.
-        File.SetLastWriteTimeUtc(Path.Combine(GameScenes.GameFolder, "StereoFix.aa.txt"), DateTime.UtcNow.AddSeconds(5));
-        EngineHost.RunFrames(60);
+        Rewrite("aa", "aa=fxaa");
         Assert.Equal(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, layer.antialiasingMode);
 
         XRStandIn.Enable(false);
@@ -358,9 +368,11 @@
         Config("menu", "fade=mirror");
         var fade = StartPlayer().Common.MenuManager.FadeImage;
         Assert.False(fade.enabled);
-        Config("menu", "fade=off");
-        EngineHost.RunFrames(30);
+        Rewrite("menu", "fade=off");
         Assert.True(fade.enabled);
+        // Going back to mirror takes the image away again, so the reload is seen both ways.
+        Rewrite("menu", "fade=mirror");
+        Assert.False(fade.enabled);
     }
 
     [Fact]
@@ -389,10 +401,11 @@
         StartPlayer();
         Assert.False(Directory.Exists(Path.Combine(GameScenes.GameFolder, "StereoFixCaptures")));
 
-        Config("capture", "0");
-        // A capture file with stereo off still writes nothing.
+        // With stereo off, a capture file written afterwards and given time to load still writes
+        // nothing.
         XRStandIn.Enable(false);
-        EngineHost.RunFrames(3);
+        EngineHost.RunFrame();
+        Rewrite("capture", "0");
         Assert.False(Directory.Exists(Path.Combine(GameScenes.GameFolder, "StereoFixCaptures")));
     }
 
